After a record is created or a patient is dropped from the no-record list, the list does not come back as the user left it. The reload ignores the checkbox used for the query, picks up whatever has since been typed into the name and address boxes, and loses the column sort, scroll position and selection. Working down a long list means finding one's place again after every patient. The reload should repeat the last successful query, keep sort order and scroll position, and select the same patient if still listed, otherwise the next one down, or the last row if none follows.

The query handler sends the two text boxes and the checkbox state to the controller and binds the returned table when the result is positive. The create and remove handlers each carry their own copy of that call, and the copies do not agree with the original. Both pass a literal false as the third argument, so a list fetched with the checkbox ticked is replaced by one fetched as if it were not. The comment in the create handler even says so.

The second disagreement is quieter. Both reloads read txtHomeName.Text and txtHomeAddress.Text at the moment of reloading, not at the moment of the query. If the user queries, starts typing the next name and then creates a record for the selected row, the grid fills with results for the half-typed name. The rows on screen and the filter behind them have come apart, and nothing tells the user.

The third problem is the place in the list. Each reload assigns a fresh DataTable to DataSource. The grid then starts over: the new table's default view carries no sort, and the current row goes back to the top. For someone working through a list one patient at a time, that is a fresh search after every step.

Replacing false with chkIsShowHIS.Checked would mend only the first point, and only half of it, because the checkbox can be toggled after a query just as the text can be edited. What the reload needs is the filter that produced the rows on screen. I therefore keep three fields, m_strQueryName, m_strQueryAddress and m_blQueryInfer, and set them inside the lngRes > 0 branch of the query. A query that returns no positive result leaves the old rows showing, so it must leave the old filter in force too.

I considered not reloading at all and simply deleting the DataRow from the bound table. That keeps sort and scroll for free, but it assumes the operation succeeded. The create handler ignores what ShowDialog returns, and the remove handler ignores what the controller returns, so the only honest way to know whether a patient still belongs in the list is to ask the controller again. I keep the reload and restore the position around it.

For the position, a remembered row number alone is not enough. It works when exactly one row vanishes, but the create form might be cancelled, in which case the user should stay on the same patient, and someone else may have created records in the meantime, which shifts the numbers. So GetPatientIDsFrom collects the patient IDs from the treated row to the end of the grid, in the order on screen. After the reload, the first of those IDs still present is the row to select. The column it reads, patientid_chr, is the one the remove handler already relies on for its own row.

Take five rows with IDs 101 to 105 and remove 103, at index 2. Today the reload returns 101, 102, 104 and 105 and the grid goes back to 101. With the new code the collected list is 103, 104, 105; 103 is not found, 104 is found at position 2, and row 2 is selected. If the create form for 103 is opened and closed without saving, and 103 is still returned, the first ID matches at once and 103 stays selected.

The end of the list needs its own answer. Removing 105, the last row, gives a collected list of just 105, and nothing matches. FindNextRow then returns Rows.Count - 1, which is 3 and holds 104, the closest remaining neighbour. If the reload comes back empty, RestorePlace returns before it touches any row, so creating a record for the only patient left does not index into an empty grid.

The moment of collecting matters. The create form receives the DataRow itself, so it could change a value in the sorted column while it is open, and the row would then move within the grid. I collect the IDs right after dtRow is obtained, before the dialog opens. The remove handler does the same before calling the controller, so both paths describe the list as the user saw it when clicking.

Sorting by a header click on a bound DataTable goes through the table's default view, so its Sort string is all there is to carry over. ReloadList reads it from the old table and sets it on the new one before binding, which means the rows are already in order when positions are looked up. Since the same filter goes to the same controller method, the sorted column should exist in the new table as well. A plain query keeps starting unsorted, because a new search is a new list.

Scroll position is restored first and the current cell second. FirstDisplayedScrollingRowIndex is -1 when nothing is displayed, and assigning that would throw, so a negative value is skipped, and the value is capped at the last row because the list may have become shorter. Setting CurrentCell then scrolls only if the chosen row is out of view. A hidden cell cannot become current, so I ask the Columns collection for the first visible column instead of assuming index 0.

The failure path stays as it is: when the controller returns zero or less, ReloadList returns with the old rows, their order and their selection untouched. If a removal does not take effect, the patient comes back in the reload and stays selected, which is more truthful than jumping on. One thing still has to be checked against the controller: whether removal by patient ID also hides rows fetched with the third argument true. If it does not, such a row will now stay on screen after a removal, whereas the false in today's reload could drop it along with the others of its kind.

There are two smaller limits. If a patient ID appears in several rows, the dictionary keeps the first position, so the selection lands on the topmost of them. Rows with an empty ID are left out of the collected list, so after a cancelled form on such a row the selection moves to the next identified patient. Both are probably rare, and neither affects which row the handlers act on, since those still take the selected row itself.

A test should pin down the filter first: query with the checkbox ticked, change both boxes and untick it, then remove a row, and check that the controller receives the original name, address and true. After that come a removal from the middle, a removal of the last row, a cancelled form, an emptied list and a list sorted descending by one column, each with the expected selected ID. A query with a non-positive result followed by a removal should still reload with the earlier filter. The summary at the top of the file mentions the old reload filters, so it has to say what now happens.

@@ -2,8 +2,10 @@
  * Lists patients who have no health record, queried through a controller by resident name and
  * address, and lets the user create a record for the selected row, drop a row from the list, or
  * see per-group counts of people without records. Creating and removing both reload the list with
- * the same name and address filters. After every binding, the grid handler paints abnormal blood
- * sugar and blood pressure cells red. Exit removes the control from its form and disposes it.
+ * the filter of the last successful query and keep the sort order, the scroll position and the
+ * user's place, so the next patient is already selected. After every binding, the grid handler
+ * paints abnormal blood sugar and blood pressure cells red. Exit removes the control from its form
+ * and disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
             m_objController = new ctsCtl_CheckCreatFileList();
         }
         DataTable dtNoCreateFile = null;
+        // The filter behind the rows on screen. Reloads use it instead of the input controls, which
+        // the user may have changed since the query.
+        string m_strQueryName = string.Empty;
+        string m_strQueryAddress = string.Empty;
+        bool m_blQueryInfer = false;
         private void btnQuery_Click(object sender, EventArgs e)
         {
             DataTable dtCheck = null;
@@ -40,6 +47,10 @@
             if (lngRes > 0)
             {
                  m_dvgChecInfo.DataSource = dtCheck;
+                 // Taken over only here, so a failed query leaves the old rows with their own filter.
+                 m_strQueryName = txtHomeName.Text;
+                 m_strQueryAddress = this.txtHomeAddress.Text;
+                 m_blQueryInfer = blInfer;
                   
             }
         }
@@ -94,6 +105,30 @@
         }
 
         #endregion
+        // Returns the patient ID of a grid row, or an empty string for a row without data.
+        private string GetPatientID(int intIndex)
+        {
+            DataRowView drvRow = m_dvgChecInfo.Rows[intIndex].DataBoundItem as DataRowView;
+            if (drvRow == null)
+                return string.Empty;
+            return drvRow["patientid_chr"].ToString();
+        }
+
+        // Returns the patient IDs from the given row to the end of the grid, in the order on screen.
+        private List<string> GetPatientIDsFrom(int intIndex)
+        {
+            List<string> lstPatientID = new List<string>();
+            for (int i = intIndex; i < m_dvgChecInfo.Rows.Count; i++)
+            {
+                string strPatientID = GetPatientID(i);
+                if (strPatientID != string.Empty)
+                {
+                    lstPatientID.Add(strPatientID);
+                }
+            }
+            return lstPatientID;
+        }
+
         private void btnCreatFile_Click(object sender, EventArgs e)
         {
             if (m_dvgChecInfo.SelectedRows.Count <= 0)
@@ -103,6 +138,9 @@
             int intIndex = m_dvgChecInfo.SelectedRows[0].Index;
             // DataBoundItem is a DataRowView here because the grid is bound to a DataTable.
             DataRow dtRow=(this.m_dvgChecInfo.Rows[intIndex].DataBoundItem as DataRowView).Row;
+            // Collected before the form opens: the form gets the row itself, and a changed value
+            // could move that row in a sorted grid.
+            List<string> lstPatientID = GetPatientIDsFrom(intIndex);
 
            
             using(frmBatchRecordInhabitantInfo frmRecord=new frmBatchRecordInhabitantInfo(dtRow)){
@@ -110,20 +148,42 @@
                 frmRecord.ShowDialog();
             }
 
+            // If the form was cancelled, the patient is still listed and stays selected.
+            ReloadList(lstPatientID);
+
+        }
+
+        private void button1_Click(object sender, EventArgs e)
+        {
+            Exit();
+        }
+
+        // Repeats the last successful query and puts the grid back where the user was working.
+        // lstPatientID holds the patients from the treated row downwards, collected beforehand.
+        private void ReloadList(List<string> lstPatientID)
+        {
+            // A click on a column header sorts the default view of the bound table. The new table
+            // arrives unsorted, so the sort order has to be carried over.
+            string strSort = string.Empty;
+            DataTable dtOld = m_dvgChecInfo.DataSource as DataTable;
+            if (dtOld != null)
+            {
+                strSort = dtOld.DefaultView.Sort;
+            }
+            int intFirstRow = m_dvgChecInfo.FirstDisplayedScrollingRowIndex;
+
             DataTable dtTemp = null;
-            // The reload always passes false for the third argument, whatever the checkbox shows.
-            long lngRes = m_objController.m_lngGetNoCreateFileMainInfoByLastName(txtHomeName.Text, txtHomeAddress.Text,false ,out dtTemp);
-            if (lngRes > 0)
-            {
-                m_dvgChecInfo.DataSource = dtTemp;
-
-            }
-
-        }
-
-        private void button1_Click(object sender, EventArgs e)
-        {
-            Exit();
+            long lngRes = m_objController.m_lngGetNoCreateFileMainInfoByLastName(m_strQueryName, m_strQueryAddress, m_blQueryInfer, out dtTemp);
+            // As with a query, the previous rows stay on screen without a positive result.
+            if (lngRes <= 0)
+                return;
+
+            if (dtTemp != null && strSort != string.Empty)
+            {
+                dtTemp.DefaultView.Sort = strSort;
+            }
+            m_dvgChecInfo.DataSource = dtTemp;
+            RestorePlace(lstPatientID, intFirstRow);
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -139,6 +199,48 @@
             MessageBox.Show("老年人未建档人数" + intOldNotCreate.ToString() + "  糖尿病未建档人数" + intTangNianBingNotCreate.ToString() + "  高血压未建档人数" + intGaoXueYaNotCreate.ToString() + "  儿童未建档人数" + intChildNotCreate.ToString() + "  妇女未建档人数" + intFumanNotCreate.ToString()); 
         }
 
+        // Returns the row of the first patient in lstPatientID who is still in the grid, or the last
+        // row when none of them is left.
+        private int FindNextRow(List<string> lstPatientID)
+        {
+            Dictionary<string, int> dicPosition = new Dictionary<string, int>();
+            for (int i = 0; i < m_dvgChecInfo.Rows.Count; i++)
+            {
+                string strListedID = GetPatientID(i);
+                if (!dicPosition.ContainsKey(strListedID))
+                {
+                    dicPosition.Add(strListedID, i);
+                }
+            }
+            foreach (string strPatientID in lstPatientID)
+            {
+                if (dicPosition.ContainsKey(strPatientID))
+                    return dicPosition[strPatientID];
+            }
+            return m_dvgChecInfo.Rows.Count - 1;
+        }
+
+        // Restores the scroll position and selects the patient to go on with.
+        private void RestorePlace(List<string> lstPatientID, int intFirstRow)
+        {
+            if (m_dvgChecInfo.Rows.Count == 0)
+                return;
+            int intIndex = FindNextRow(lstPatientID);
+            // The index is -1 when no row was displayed, and the list may have become shorter.
+            if (intFirstRow >= 0)
+            {
+                m_dvgChecInfo.FirstDisplayedScrollingRowIndex = Math.Min(intFirstRow, m_dvgChecInfo.Rows.Count - 1);
+            }
+            // A hidden cell cannot become the current one, so the first visible column is used.
+            DataGridViewColumn dgcFirst = m_dvgChecInfo.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (dgcFirst != null)
+            {
+                m_dvgChecInfo.CurrentCell = m_dvgChecInfo.Rows[intIndex].Cells[dgcFirst.Index];
+            }
+            m_dvgChecInfo.ClearSelection();
+            m_dvgChecInfo.Rows[intIndex].Selected = true;
+        }
+
         private void btnRemove_Click(object sender, EventArgs e)
         {
             if (m_dvgChecInfo.SelectedRows.Count <= 0)
@@ -146,17 +248,12 @@
             int intIndex = m_dvgChecInfo.SelectedRows[0].Index;
             DataRow dtRow = (this.m_dvgChecInfo.Rows[intIndex].DataBoundItem as DataRowView).Row;
             string strPatientID=dtRow["patientid_chr"].ToString();
+            List<string> lstPatientID = GetPatientIDsFrom(intIndex);
             // The controller removes the row by patient ID, and the list is then reloaded so the
-            // row disappears.
+            // row disappears and the next patient is selected.
             m_objController.m_lngRemoveNoCreateFileMainInfoByPatientID(strPatientID);
 
-            DataTable dtTemp = null;
-            long lngRes = m_objController.m_lngGetNoCreateFileMainInfoByLastName(txtHomeName.Text, txtHomeAddress.Text, false, out dtTemp);
-            if (lngRes > 0)
-            {
-                m_dvgChecInfo.DataSource = dtTemp;
-
-            }
+            ReloadList(lstPatientID);
             
         }
 
